Only completed levels show their name in the level select list. The current level and locked levels keep whatever text the label has by default. Designers want to choose, per list entry, whether the current level and locked levels also show their real name. By default, nothing should change.

Today `Refresh` writes `labelTangramName.text = level.name` only in the completed branch, where `levelIndex < progressIndex`. The locked branch only turns on `lockedState`. The current branch turns on `unlockedState` and enables the button. Neither of them touches the label. So with progress index 3, level 3 (current) and level 5 (locked) keep the label's default text, and there is no way to name the level a player is about to play. Some designs want that. Others also want to tease upcoming levels by name.

I want two serialized switches on the component, one for the current level and one for locked levels. Both default to false, so every existing entry looks exactly as it does now. I keep the name assignment inside the existing branches rather than moving it after the if/else chain. That keeps the completed branch unconditional and makes clear which state each switch affects. I considered a placeholder string for hidden names, but writing it would overwrite whatever text the prefab currently shows. That would change the look of existing lists, so I leave the hidden case untouched.

Examples with progress index 3. Level 3 with `revealCurrentLevelName` false keeps its default label, as today. With it true, it shows `level.name`. Level 5 with `revealLockedLevelNames` false keeps its default label. With it true, it shows `level.name` while `lockedState` stays active and the button stays disabled. Level 1 shows its name in either case, as before.

Edge cases: the button and state handling are unchanged, so revealing a locked name never makes it loadable. The switches have an effect only if the label is visible outside `completedState` in the prefab. That is probably the case, since the label is a separate reference, but it still has to be checked in the row prefab. The caller still goes through `Initialize(i, currentUnlockedIndex, levels[i])`, so nothing changes there. A play test should pin three things. With default settings, the current and locked rows keep their label text. With each switch on, the matching row shows `level.name`. A locked row stays non-loadable either way.

@@ -25,6 +25,14 @@
 		private GameObject unlockedState;
         [SerializeField]
         private Image tangramCompleteIcon;
+
+		[Header("Options")]
+		[SerializeField]
+		[Tooltip("Also shows the level name on the current level, not only on completed ones.")]
+		private bool revealCurrentLevelName;
+		[SerializeField]
+		[Tooltip("Also shows the level name on locked levels. The button stays disabled.")]
+		private bool revealLockedLevelNames;
 
         [Header("Properties")]
 		[SerializeField]
@@ -64,13 +72,21 @@
 			}
 			else if (levelIndex > progressIndex)
 			{
-				// Locked entries keep the button disabled.
+				// Locked entries keep the button disabled, even when their name is revealed.
 				lockedState.SetActive(true);
+				if (revealLockedLevelNames)
+				{
+					labelTangramName.text = level.name;
+				}
 			}
 			else if (levelIndex == progressIndex)
 			{
 				unlockedState.SetActive(true);
 				loadLevelButton.enabled = true;
+				if (revealCurrentLevelName)
+				{
+					labelTangramName.text = level.name;
+				}
 			}
 		}
 
